The concentration reported for a dosed solution or a diluted stock loses digits whenever the solvent weight is small. An undiluted stock of 12.345, with 5.0000 g weighed in and 0.0000 g of solvent, comes back with a precision of -1, although the balance readings support far more. Both mass-based results should carry the digits that the solute weight and the total weight really support. A weight smaller than its own last decimal place should count as exactly one digit, also in the separate two-weight digit count, which otherwise keeps its results. The concentration values themselves must not change.

Both CalculateConcentrationOfSolution and CalculateConcentrationOfDilutedStockSolution take the solute weight, divide it by the sum of solute and solvent, and scale the quotient. That value is right. What I distrust is the number of digits attached to it, which comes from GetSignificantDigitsForActualConcentration: it counts the significant digits of each weight and takes the smaller count.

The minimum rule belongs to products and quotients of the numbers themselves. The solvent weight is never a factor here; it only enters through a sum. In a sum the decimal places matter, not the digit count of each summand. A solvent weight of 0.0500 g has few significant digits, yet added to 10.0000 g it leaves a total that is still known to four decimal places.

The extreme case is a solvent weight of zero, which counts as one digit. Take a stock concentration of 12.345 with 5.0000 g of stock and 0.0000 g of solvent. The solute has five digits, the solvent one, so one digit survives. The value is 12.345, its potency is 1, and the conversion to decimal places gives 1 - (1 + 1) = -1. The precision sits left of the decimal point for a solution that nobody diluted at all.

A less extreme case shows the same cause. With 10.0000 g of solute, 0.0500 g of solvent, no purity given and milligram per gram as the unit, the value is about 995.0249. The solute has six digits and the solvent three, so three are kept and the precision is 0. The result reads as 995, although a change in the last place of either weight moves it by far less than one.

The rule I want is the ordinary one applied in two steps. The total is known down to the coarser of the two decimal precisions, which gives it a digit count of its own. The fraction is a quotient of solute and total, so the smaller of those two counts limits it. In the undiluted example the solute and the total 5.0000 both have five digits, and the precision becomes 5 - 2 = 3. In the second example the total 10.0500 has six digits, like the solute, and the precision becomes 3, so the value reads as 995.025.

Everyday dilutions should not move, and they do not. For 1.0000 g in 9.0000 g both weights have five digits today. Under the new rule the solute still has five and the total 10.0000 has six, so five remain. With positive weights read to the same decimal precision, the total is never smaller than the solute, so the solute alone decides. That is also today's answer whenever the solute is the weight with fewer digits.

Mixed precision deserves a check, because a solvent may come from a coarser balance. With 0.5000 g of solute and 9.5 g of solvent known to one decimal place, today's rule gives two digits. The total is 10.0 at one decimal place, which is three digits, and three is the new result. The coarse reading still limits the answer, but through the total it actually affects. If the solvent reads 0.0 at one decimal place next to 5.0000 g, the total has only two digits, so a coarse zero does not pretend to be an exact one.

I considered full error propagation, with the partial derivatives of the fraction and the last place of each weight. It would be somewhat finer, but it could shift the decimal places of ordinary results too, and the rest of this calculation already thinks in significant digits. GetConcentrationWithPrecision expects a digit count, so a better count fits without touching the step that turns it into decimal places.

I also considered changing GetSignificantDigitsForActualConcentration itself. It is public, and its parameters are simply weight1 and weight2, so it gives no hint which one is the solute. The new rule is not symmetric, and giving the order a meaning could silently change results for code that passes the weights the other way round. I leave its rule alone and state the limitation there. Its count probably feeds the volumetric conversion, which takes a digit count as a parameter. Whether those callers should move to the new rule still has to be checked separately.

There is one flaw in the shared digit count that I do want to repair. It takes the absolute value of integer digits plus decimal places, so a weight below its own last decimal place gets a nonsensical count. A value of 0.0004 at one decimal place computes as -2 and is reported as two digits, while 0.05 at one decimal place yields zero digits. The further the value sinks below the resolution, the more precise it appears. Limiting the count to at least one digit gives one in both cases and agrees with how zero is treated. This reaches the public two-weight count as well, which is why the task names it.

The two concentration methods also repeat the same preparation: converting both weights to grams, giving up when a conversion yields null, adding them, and giving up on a zero total. Fixing the digits twice would invite them to drift apart. I prefer one private calculation that returns the mass fraction together with its digit count, in a small private class. A null return covers the two cases where no fraction exists, so both methods still answer null there. The purity default of 100 and the scaling stay where they are.

Order matters a little in the diluted case. The present code converts both weights before it looks at the stock concentration, so I compute the fraction first and test the stock concentration afterwards. The arithmetic order stays the same too: solute divided by total comes first and the other factors follow, so decimal rounding inside the value does not shift.

Some limits I accept on purpose. The precision of the purity and of the stock concentration does not enter the count today, and I do not add it, because this is about what the weighing supports. A solute of zero still counts as one digit. If a negative solvent reading nearly cancels the solute, the total becomes small and its digit count drops, which is the right direction because the fraction really is poorly known then. The factory that constructs the calculator with the loadcell settings and the substance calculator needs no change.

Tests should pin down the undiluted stock with precision 3, the 10.0000 g and 0.0500 g case with precision 3, and the 1.0000 g in 9.0000 g case as unchanged. They should also cover mixed decimal precision, a zero total and a null stock concentration that both return null, and the two-weight count staying at one digit for 5.0000 g and 0.0000 g. A weight of 0.0004 at one decimal place should count as one digit. Each concentration test should check the value besides the precision, so that a later change to the digit rule cannot quietly move the number.

@@ -308,18 +308,10 @@
         /// <inheritdoc/>
         public ValueWithPrecision CalculateConcentrationOfSolution(DosingConcentrationUnit concentrationUnit, ValueWithPrecision purity, Weight soluteWeight, Weight solventWeight)
         {
-            var soluteWeightInGram = soluteWeight.ConvertToWithSourcePrecision(WeightUnit.Gram);
-            var solventWeightInGram = solventWeight.ConvertToWithSourcePrecision(WeightUnit.Gram);
-            // When either weight cannot be converted to grams, the result is null instead of an
-            // exception.
-            if (soluteWeightInGram == null || solventWeightInGram == null)
-            {
-                return null;
-            }
-
-            var totalWeight = soluteWeightInGram.Value + solventWeightInGram.Value;
-            // A zero total would divide by zero, so the result is null.
-            if (totalWeight == 0)
+            var soluteFraction = CalculateSoluteFraction(soluteWeight, solventWeight);
+            // Without a mass fraction there is no concentration, so the result is null instead of
+            // an exception.
+            if (soluteFraction == null)
             {
                 return null;
             }
@@ -331,11 +323,10 @@
             // mg/g, gives 1000 × 0.1 × 1 = 100.
             var concentration =
                 (decimal)concentrationUnitFactor *
-                (soluteWeightInGram.Value / totalWeight) *
+                soluteFraction.Value *
                 (purityOrDefault / 100);
 
-            var significantDigits = GetSignificantDigitsForActualConcentration(soluteWeightInGram, solventWeightInGram);
-            var result = GetConcentrationWithPrecision(significantDigits, concentration);
+            var result = GetConcentrationWithPrecision(soluteFraction.SignificantDigits, concentration);
 
             return result;
         }
@@ -343,24 +334,16 @@
         /// <inheritdoc/>
         public ValueWithPrecision CalculateConcentrationOfDilutedStockSolution(ValueWithPrecision stockSolutionConcentration, Weight soluteWeight, Weight solventWeight)
         {
-            var soluteWeightInGram = soluteWeight.ConvertToWithSourcePrecision(WeightUnit.Gram);
-            var solventWeightInGram = solventWeight.ConvertToWithSourcePrecision(WeightUnit.Gram);
-            if (soluteWeightInGram == null || solventWeightInGram == null || stockSolutionConcentration == null)
-            {
-                return null;
-            }
-
-            var totalWeight = soluteWeightInGram.Value + solventWeightInGram.Value;
-            if (totalWeight == 0)
+            var soluteFraction = CalculateSoluteFraction(soluteWeight, solventWeight);
+            if (soluteFraction == null || stockSolutionConcentration == null)
             {
                 return null;
             }
 
             // Dilutes the stock concentration by the mass fraction and keeps the stock unit.
             // Example: a stock of 200 with 1 g stock in 3 g solvent gives 50.
-            var concentration = soluteWeightInGram.Value / totalWeight * stockSolutionConcentration.Value;
-            var significantDigits = GetSignificantDigitsForActualConcentration(soluteWeightInGram, solventWeightInGram);
-            var result = GetConcentrationWithPrecision(significantDigits, concentration);
+            var concentration = soluteFraction.Value * stockSolutionConcentration.Value;
+            var result = GetConcentrationWithPrecision(soluteFraction.SignificantDigits, concentration);
 
             return result;
         }
@@ -375,6 +358,44 @@
             var precision = significantDigits - (potency + 1);
             var result = ValueWithPrecision.Create(concentration, precision);
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the mass fraction of the solute in the mixture of solute and solvent.
+        /// </summary>
+        /// <param name="soluteWeight">Weight of the solute.</param>
+        /// <param name="solventWeight">Weight of the solvent.</param>
+        /// <returns>
+        /// Mass fraction with the number of digits supported by the weights.
+        /// Null if a weight cannot be converted to gram or if the total weight is zero.
+        /// </returns>
+        private static SoluteFraction CalculateSoluteFraction(Weight soluteWeight, Weight solventWeight)
+        {
+            var soluteWeightInGram = soluteWeight.ConvertToWithSourcePrecision(WeightUnit.Gram);
+            var solventWeightInGram = solventWeight.ConvertToWithSourcePrecision(WeightUnit.Gram);
+            if (soluteWeightInGram == null || solventWeightInGram == null)
+            {
+                return null;
+            }
+
+            var totalWeight = soluteWeightInGram.Value + solventWeightInGram.Value;
+            // A zero total would divide by zero.
+            if (totalWeight == 0)
+            {
+                return null;
+            }
+
+            // A sum is only known down to the last decimal place that both summands provide.
+            // Example: 10.0000 g + 0.0500 g gives 10.0500 g with 6 significant digits, although
+            // the solvent weight itself has only 3.
+            var totalPrecision = Math.Min(soluteWeightInGram.Precision, solventWeightInGram.Precision);
+            var totalSignificantDigits = GetSignificantDigits(totalWeight, totalPrecision);
+            var soluteSignificantDigits = GetSignificantDigits(soluteWeightInGram.Value, soluteWeightInGram.Precision);
+
+            // The fraction is a quotient, so the operand with fewer significant digits limits it.
+            var significantDigits = Math.Min(soluteSignificantDigits, totalSignificantDigits);
+
+            return new SoluteFraction(soluteWeightInGram.Value / totalWeight, significantDigits);
         }
 
         /// <inheritdoc/>
@@ -428,7 +449,9 @@
             var weight1SignificantDigits = GetSignificantDigits(weight1);
             var weight2SignificantDigits = GetSignificantDigits(weight2);
 
-            // The less precise of the two weights limits the result.
+            // The less precise of the two weights limits the result. It is not known here which
+            // weight is the solute, so a small or zero solvent weight limits the result as well.
+            // CalculateSoluteFraction avoids this for the mass based concentrations.
             var significantDigits = Math.Min(weight1SignificantDigits, weight2SignificantDigits);
             return significantDigits;
         }
@@ -441,11 +464,28 @@
                 weightInGram = weight.ConvertToWithSourcePrecision(WeightUnit.Gram);
             }
 
-            var factor = (double)Math.Abs(weightInGram.Value);
+            return GetSignificantDigits(weightInGram.Value, weightInGram.Precision);
+        }
+
+        /// <summary>
+        /// Calculates the number of significant digits of a value that is known to the given precision.
+        /// </summary>
+        /// <param name="value">Value to be examined.</param>
+        /// <param name="precision">Number of valid decimal places of the <paramref name="value"/>.</param>
+        /// <returns>Number of significant digits, at least 1.</returns>
+        private static int GetSignificantDigits(decimal value, int precision)
+        {
+            // Zero has no logarithm, it counts as 1 digit.
+            if (value == 0)
+            {
+                return 1;
+            }
+
             // Significant digits are integer digits plus decimal places. Example: 12.34 g with
-            // precision 2 gives 2 + 2 = 4. A value of zero counts as 1 digit.
-            var significantDigits = factor < double.Epsilon ? 1 : (int)Math.Abs(Math.Floor(Math.Log10(factor)) + 1 + weightInGram.Precision);
-            return significantDigits;
+            // precision 2 gives 2 + 2 = 4. Leading zeros after the decimal point count negative,
+            // so a value below its own last decimal place is limited to 1 digit.
+            var integerDigits = (int)Math.Floor(Math.Log10((double)Math.Abs(value))) + 1;
+            return Math.Max(1, integerDigits + precision);
         }
 
         private static int GetConcentrationUnitFactor(DosingConcentrationUnit concentrationUnit)
@@ -463,5 +503,27 @@
                     throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Concentration unit '{0}' is not supported.", concentrationUnit));
             }
         }
+
+        /// <summary>
+        /// Mass fraction of a solute together with the number of digits supported by the weighing.
+        /// </summary>
+        private class SoluteFraction
+        {
+            public SoluteFraction(decimal value, int significantDigits)
+            {
+                Value = value;
+                SignificantDigits = significantDigits;
+            }
+
+            /// <summary>
+            /// Solute weight divided by the total weight (1 = undiluted).
+            /// </summary>
+            public decimal Value { get; private set; }
+
+            /// <summary>
+            /// Number of significant digits of <see cref="Value"/>.
+            /// </summary>
+            public int SignificantDigits { get; private set; }
+        }
     }
 }
